The scripted steps in the PartyDecoration tests are written as single strings with the line breaks buried inside literals and glued together with concatenation, as in "click " + First + "food_tab\nwait 1\nclick " + Second + .... It is hard to see where one step ends and the next begins, or which path each click targets. A dropped "\n" would quietly merge two steps. Each scripted action and wait should read as its own step. The scripts the game receives, and every assertion, must stay exactly as they are.

Every test here drives the scene through GameRun.Run, which takes one script string. The steps in that string are separated by newlines. Today each caller builds that string by hand. Where a step ends in a path suffix, the suffix shares a literal with the separator and the next step, for example "mp_bl\nwait 1" or "food_tab\nwait 1\nclick ". The step boundary therefore sits inside a quoted fragment rather than between arguments. That is the awkward idiom I want to retire.

The worst case is the Done tour test. One line carries six steps: three clicks and three waits. Two of the clicks are built from the First and Second path constants, and the other fragments are spliced between them. To find what the tour clicks, the reader has to scan for "\n" inside the quotes and rebuild the steps mentally. The store-and-map line in TakePhotoStoreAndMap has the same shape, also six steps. The double Done in DoneAgainDuringTheTourSavesAtOnce has four steps, and TheItemAlreadyShownIsNotLoadedAgain has six.

The risk is more than cosmetic. If someone edits "mp_ty_1\nwait 0.5" and loses the "\n", the script becomes one step, "click .../mp_ty_1wait 0.5", targeting a path that does not exist. The failure would show up as a confusing assertion later, not as an obviously malformed step. The present form gives no help in spotting that.

What I want is one argument per step. The newline is inserted in exactly one place, and every call site lists its steps in order. I will add a small static helper next to Enter and SpriteAt, in the same private-static style as those two. It takes the GameRun and a params array of steps, and hands g.Run the steps joined with "\n". I name it Play so it cannot be mistaken for the instance method it wraps. The join is string.Join, so nothing beyond the standard library is needed and no import changes.

I considered calling g.Run once per step instead. That would also remove the embedded separators. However, I do not know from here that several short scripts behave the same as one long one. GameRun might, for instance, treat the end of a script as a boundary for its log or timing. The exact waits in the tour test (0.7 s, then 11 s more) are also sensitive. Keeping a single Run call per current call, with the same text, is the only way to be sure the game sees the same input.

I also considered adding an overload to GameRun itself, but that class lives elsewhere and serves other test files. This change is about how this file writes its scripts. A verbatim string with real line breaks is another option, but it would bring the tab indentation of the test body into each step. That would change the script text, and it still would not separate the path constants from the step text.

Here is a concrete check that the scripts do not change. Today the first part click in the zoom test is "click " + First + "mp_bl\nwait 1". That evaluates to "click Canvas/AnchorLeft/1stSelectPanel/Viewport/Content/mp_bl" followed by a newline and "wait 1". Under the new form, the call passes "click " + First + "mp_bl" and "wait 1" as two steps. Joining them with "\n" yields the same characters. For the tour, the three pairs "click …/1stSelectPanel/Viewport/Content/food_tab" and "wait 1", "click …/2ndSelectPanel/Viewport/Content/food_tab_1" and "wait 0.5", "click Canvas/AnchorTopRight/Done" and "wait 0.7" join to the same six-line script the old concatenation produced.

Single-step scripts are the degenerate case. The tour test later runs "wait 11" on its own, and string.Join over one element returns that element unchanged, so the text passed on is still exactly "wait 11". No current call passes zero steps. If one ever did, the join would give an empty script. That is the same as what an empty literal gives today, so the helper introduces nothing new there.

The helper relies on each argument being a single step without its own line break. I state that in its summary, because the whole point is that the separator lives only in the helper. I will not try to enforce it at run time. That would be a guard of a kind this file does not use anywhere, and it would change nothing for the present scripts.

For layout, the short scripts become one line each, such as the part clicks and the back-button clicks. In the long scripts I put each action together with the wait that follows it on its own continuation line, one tab deeper than the call. Each line then reads as "do this, then let it settle", which is how the comments above those calls already describe them. Examples are the 0.7 s into the tour, and the second Done one second into it.

Enter changes too, along with the return visit in the tour test that repeats its tap-and-wait. Both become the same two steps: the tap on Map/PartyDecoration and "wait 9". The comment over Enter about the nine-second wait covering the intro stays true. The comment over the second visit stays true as well, since the call still taps the Map and waits the same time. Nothing in the file header or in the per-test comments describes the scripts as newline-joined strings, so no comment becomes false.

The two back-button clicks, one in the zoom test and one in the food-table test, are textually identical today. After the change they are still identical to each other and to what they were, "click Canvas/AnchorLeft/2ndSelectPanel/BackBtn" then "wait 1". The same holds for the locked-item test: "up_bl" then a one-second wait, and "up_bl_2" then a one-second wait.

No assertion moves, loosens or disappears. Every Assert line stays in place between the same steps it sat between before, because each former g.Run call maps to exactly one Play call at the same position. The tests therefore pin down exactly what they pinned down before: zoom scale and position, panel positions, sprite names, log counts, saved progress and the single kept PartyDecoration child. Since the script text is character-for-character the same, any difference in outcome would point at the helper itself. That makes this refactor safe to check simply by running the existing suite.

The remaining places are mechanical. They are the photo, store and map sequence, the food-table slide and back, the double Done, and the repeated item click whose log line SecondType:mp_ty_1 must appear once. Each keeps its waits (1.5, 1, 1, 1, 1, 4 and so on) in the same order and gains readability. A later edit that adds or removes a step now touches a single argument rather than the inside of a literal.

@@ -28,8 +28,17 @@
 	{
 		GameRun g = new GameRun().Map(3);
 		// The nine-second wait covers the intro, after which Dora and the mask are gone.
-		g.Run("tap Map/PartyDecoration\nwait 9");
+		Play(g, "tap Map/PartyDecoration", "wait 9");
 		return g;
+	}
+
+	/// <summary>
+	/// Hands the steps to the run as one script, in the order given. Each argument is a single
+	/// step, such as "click ..." or "wait 1", so no step carries its own line break.
+	/// </summary>
+	static void Play(GameRun g, params string[] steps)
+	{
+		g.Run(string.Join("\n", steps));
 	}
 
 	static Sprite SpriteAt(GameRun g, string path)
@@ -61,20 +70,20 @@
 		GameRun g = Enter();
 		// A part click scales the room to 1.3 and moves it onto MPPos in world space, with the
 		// item panel at (80, 0).
-		g.Run("click " + First + "mp_bl\nwait 1");
+		Play(g, "click " + First + "mp_bl", "wait 1");
 		Transform zone = g.Find("Scene/PartyDecoration").transform;
 		Assert.Equal(1.3f, zone.localScale.x, 3);
 		Assert.Equal(g.Find("Scene/ZoomPositions/Bottom/MPPos").transform.position, zone.position);
 		Assert.Equal(new Vector3(80, 0, 0), g.Find("Canvas/AnchorLeft/2ndSelectPanel").transform.localPosition);
 
 		// The item sprite is set by name, and reset clears it to null.
-		g.Run("click " + Second + "mp_bl_1\nwait 0.5");
+		Play(g, "click " + Second + "mp_bl_1", "wait 0.5");
 		Assert.Equal("mp_bl_1", SpriteAt(g, Room + "sofa/mp_bl").name);
-		g.Run("click " + Second + "TemplateBtn\nwait 0.2");
+		Play(g, "click " + Second + "TemplateBtn", "wait 0.2");
 		Assert.Null(SpriteAt(g, Room + "sofa/mp_bl"));
 
 		// Back restores scale one, local origin and the part panel.
-		g.Run("click Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 1");
+		Play(g, "click Canvas/AnchorLeft/2ndSelectPanel/BackBtn", "wait 1");
 		Assert.Equal(Vector3.one, zone.localScale);
 		Assert.Equal(Vector3.zero, zone.localPosition);
 		Assert.Equal(new Vector3(80, 0, 0), g.Find("Canvas/AnchorLeft/1stSelectPanel").transform.localPosition);
@@ -85,9 +94,9 @@
 	{
 		GameRun g = Enter();
 		// A locked item opens VideoCheck and leaves the upstairs sprite unset.
-		g.Run("click " + First + "up_bl\nwait 1");
+		Play(g, "click " + First + "up_bl", "wait 1");
 		Assert.True(g.Find(Second + "up_bl_2/lock").activeSelf);
-		g.Run("click " + Second + "up_bl_2\nwait 1");
+		Play(g, "click " + Second + "up_bl_2", "wait 1");
 		Assert.NotNull(g.Find("VideoCheck(Clone)"));
 		Assert.Null(SpriteAt(g, Room + "upstairs/upstair_bl"));
 	}
@@ -98,7 +107,10 @@
 		GameRun g = Enter();
 		// 0.7 s into the tour the side, photo, store and map controls are hidden, and the scene
 		// has not changed yet.
-		g.Run("click " + First + "food_tab\nwait 1\nclick " + Second + "food_tab_1\nwait 0.5\nclick Canvas/AnchorTopRight/Done\nwait 0.7");
+		Play(g,
+			"click " + First + "food_tab", "wait 1",
+			"click " + Second + "food_tab_1", "wait 0.5",
+			"click Canvas/AnchorTopRight/Done", "wait 0.7");
 		Assert.False(g.Find("Canvas/AnchorLeft").activeSelf);
 		Assert.False(g.Find("Canvas/AnchorTopLeft/TakePhoto").activeSelf);
 		Assert.False(g.Find("Canvas/AnchorTopRight/Store").activeSelf);
@@ -107,7 +119,7 @@
 
 		// After another 11 s the Map is loaded, progress is 4 and the room survives as an inactive
 		// root object with the chosen sprite.
-		g.Run("wait 11");
+		Play(g, "wait 11");
 		Assert.Equal("Map", g.Scene);
 		Assert.Equal(4, PlayerPrefs.GetInt("GNIPJPLevelProgress"));
 		GameObject kept = g.Find("PartyDecoration");
@@ -115,7 +127,7 @@
 		Assert.Equal("food_tab_1", SpriteAt(g, "PartyDecoration/foodtable/food_tab").name);
 
 		// The kept room comes back on the next visit, in place of the scene's own.
-		g.Run("tap Map/PartyDecoration\nwait 9");
+		Play(g, "tap Map/PartyDecoration", "wait 9");
 		Assert.Equal("food_tab_1", SpriteAt(g, Room + "foodtable/food_tab").name);
 		// Exactly one child named PartyDecoration shows that the kept room replaced the scene's
 		// room instead of being added beside it.
@@ -139,15 +151,18 @@
 	{
 		GameRun g = Enter();
 		// After the photo closes, Scene's z is back at 1.
-		g.Run("click Canvas/AnchorTopLeft/TakePhoto\nwait 1.5");
+		Play(g, "click Canvas/AnchorTopLeft/TakePhoto", "wait 1.5");
 		Assert.Equal(1, g.Count("[sound] button_camera"));
-		g.Run("click TakePhoto(Clone)/PopUp/Close\nwait 1");
+		Play(g, "click TakePhoto(Clone)/PopUp/Close", "wait 1");
 		Assert.Equal(1f, g.Find("Scene").transform.localPosition.z);
 
-		g.Run("click Canvas/AnchorTopRight/Store\nwait 1");
+		Play(g, "click Canvas/AnchorTopRight/Store", "wait 1");
 		Assert.NotNull(g.Find("IAP(Clone)"));
 		// Leaving through Map and confirming does not raise progress, which stays 3.
-		g.Run("click IAP(Clone)/PopUp/Close\nwait 1\nclick Canvas/AnchorTopRight/Map\nwait 1\nclick BackToMap(Clone)/PopUp/Confirm\nwait 4");
+		Play(g,
+			"click IAP(Clone)/PopUp/Close", "wait 1",
+			"click Canvas/AnchorTopRight/Map", "wait 1",
+			"click BackToMap(Clone)/PopUp/Confirm", "wait 4");
 		Assert.Equal("Map", g.Scene);
 		Assert.Equal(3, PlayerPrefs.GetInt("GNIPJPLevelProgress"));
 	}
@@ -158,10 +173,10 @@
 		GameRun g = Enter();
 		// Food parts send the item panel to TablePos and put BackBtn above it at y 400. Back
 		// returns both and brings in the part panel.
-		g.Run("click " + First + "food_st\nwait 1");
+		Play(g, "click " + First + "food_st", "wait 1");
 		Assert.Equal(g.Find("Canvas/AnchorLeft/TablePos").transform.position, g.Find("Canvas/AnchorLeft/2ndSelectPanel").transform.position);
 		Assert.Equal(new Vector3(0, 400, 0), g.Find("Canvas/AnchorLeft/2ndSelectPanel/BackBtn").transform.localPosition);
-		g.Run("click Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 1");
+		Play(g, "click Canvas/AnchorLeft/2ndSelectPanel/BackBtn", "wait 1");
 		Assert.Equal(new Vector3(-150, 0, 0), g.Find("Canvas/AnchorLeft/2ndSelectPanel").transform.localPosition);
 		Assert.Equal(new Vector3(0, -400, 0), g.Find("Canvas/AnchorLeft/2ndSelectPanel/BackBtn").transform.localPosition);
 		Assert.Equal(new Vector3(80, 0, 0), g.Find("Canvas/AnchorLeft/1stSelectPanel").transform.localPosition);
@@ -173,7 +188,9 @@
 		GameRun g = Enter();
 		// A second Done one second into the tour reaches the Map within 3 s and saves 4, well
 		// short of the 11 s a full tour takes.
-		g.Run("click Canvas/AnchorTopRight/Done\nwait 1\nclick Canvas/AnchorTopRight/Done\nwait 3");
+		Play(g,
+			"click Canvas/AnchorTopRight/Done", "wait 1",
+			"click Canvas/AnchorTopRight/Done", "wait 3");
 		Assert.Equal("Map", g.Scene);
 		Assert.Equal(4, PlayerPrefs.GetInt("GNIPJPLevelProgress"));
 	}
@@ -184,7 +201,10 @@
 		GameRun g = Enter();
 		// The log line SecondType:mp_ty_1 appears once across two clicks, so the second click does
 		// not load the item again.
-		g.Run("click " + First + "mp_ty\nwait 1\nclick " + Second + "mp_ty_1\nwait 0.5\nclick " + Second + "mp_ty_1\nwait 0.5");
+		Play(g,
+			"click " + First + "mp_ty", "wait 1",
+			"click " + Second + "mp_ty_1", "wait 0.5",
+			"click " + Second + "mp_ty_1", "wait 0.5");
 		Assert.Equal(1, g.Count("SecondType:mp_ty_1"));
 		Assert.Equal("mp_ty_1", SpriteAt(g, Room + "sofa/mp_ty").name);
 	}
